A share-activity rule line has a cap on how many people it may reward, but that cap can only be discovered by the step that claims a slot, which is meant to run after a successful send. Callers need a way to ask beforehand, without changing any counter, whether a rule line is already full, so they can turn a member away before sending. The claiming step must keep behaving as it does.

The file describes its limits as two phases: check methods only read and refuse once a cap is reached, and conform methods raise counters after a successful send. Share activities have only the second half. CardconformLimitLX is listed among the conform methods, yet no check method covers the same cap. The open-card flow, for one, calls it directly, so the first sign that a rule line is full comes from the guarded update, when the reward has probably already gone out.

I want a read-only counterpart, CardcheckLimitLX, taking the same four arguments as the conform method so a caller can use both with what it already holds. It selects YFFSL from MOBILE_CARDLXZX for the bill and rule line, and refuses through msg like its siblings. Reusing CardcheckLimit is not an option: it takes an open-card bill rather than a share rule and its line. Calling the conform method early would be worse, since it takes a slot for a send that may still fail.

The answer has to agree with the guard, which lets the counter rise only while YFFSL + 1 <= limitPeople. The exact opposite is YFFSL >= limitPeople. With limitPeople 3 and YFFSL 3, the guard computes 4 <= 3 and matches nothing; today that is learned only by attempting the claim, whereas the new check returns false with the cap message and leaves the counter at 3. With YFFSL 2, 3 <= 3 holds, and the check returns true with an empty msg.

The awkward case is limitPeople 0. The comment beside the guard says an existing row then yields the cap message, while a missing row is still inserted at 1. Treating zero as uncapped in the check would promise slots that the claim then refuses, and treating a missing row as a count of 0 would refuse a first claim that actually succeeds. So I compare only when a row is really read: limitPeople 0 with no row passes, and limitPeople 0 with YFFSL 1 is refused. Whether zero ought to mean no cap is a separate question about the claim itself, and I leave it alone. The comment there gains a pointer to the check so the two stay aligned, and the overview at the top names the new method.

The check reserves nothing. Two requests can both see YFFSL 2 of 3 and pass, and only one then gets the last slot, so the guarded update stays the authority and callers must still handle its refusal. Existing calls are unaffected, because nothing in the claim changes; the callers still have to adopt the check before their sends. A test should pin down a count one below the cap, one at the cap, a missing row, and limitPeople 0 with and without a row, confirming each time that YFFSL is unchanged and that the reader is closed, so the same command can run the next statement.

@@ -2,7 +2,8 @@
  * Enforces participation and quantity caps for WeChat card coupons, share activities, points gifts
  * and cash-card claims by reading and updating per-rule counter tables through a DbCommand the
  * caller supplies. The methods work in two phases. Check methods (CardcheckLimit,
- * WeChatCheckGiftLimit, WeChatCheckCZKLimit) only read counters and records, and refuse once a cap
+ * CardcheckLimitLX, WeChatCheckGiftLimit, WeChatCheckCZKLimit) only read counters and records,
+ * and refuse once a cap
  * is reached. Conform methods (CardconformLimit, CardconformLimitLX, WeChatConformGiftLimit) run
  * after a successful send: they raise counters with a guarded UPDATE, and the first time they
  * insert the counter row. Each statement is built as text in a StringBuilder and logged with
@@ -220,6 +221,33 @@
             return false;
         }
 
+        /// <summary>
+        /// 分享活动，规则行发送限制
+        /// </summary>
+        public static bool CardcheckLimitLX(out string msg, DbCommand cmd, WeChatShareRuleBillItem detail, WeChatShareRuleBill wxPromBill)
+        {
+            // CardcheckLimitLX tells whether CardconformLimitLX would still find a free slot for
+            // this bill and rule line. It writes nothing and reserves nothing, so the guarded
+            // update in CardconformLimitLX can still refuse if other sends come in between.
+            msg = string.Empty;
+            StringBuilder s = new StringBuilder();
+            DbDataReader dr = null;
+            cmd.Parameters.Clear();
+            s.Append("select YFFSL from MOBILE_CARDLXZX where JLBH=").Append(wxPromBill.billId);
+            s.Append(" and XH=").Append(detail.inx);
+            cmd.CommandText = s.ToString();
+            CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
+            dr = cmd.ExecuteReader();
+            // The cap is only compared when a counter row exists: CardconformLimitLX inserts a
+            // missing row whatever limitPeople holds, so a first send always passes.
+            if (dr.Read() && DbUtils.GetInt(dr, 0) >= detail.limitPeople)
+            {
+                msg = "本次活动参与人数已达上限，敬请期待下次活动！";
+            }
+            dr.Close();
+            return msg.Length == 0;
+        }
+
         public static bool CardconformLimitLX(out string msg, DbCommand cmd, WeChatShareRuleBillItem detail, WeChatShareRuleBill wxPromBill)
         {
             // CardconformLimitLX keeps one counter per bill and rule line (JLBH plus XH) in
@@ -235,7 +263,7 @@
             s.Append(" and XH=").Append(detail.inx);
             // If limitPeople is 0, the guarded update never matches a counter at zero or above. An
             // existing row then yields the cap message, while a missing row is still inserted at
-            // 1.
+            // 1. CardcheckLimitLX gives the matching answer in both cases; keep the two aligned.
             s.Append(" and YFFSL + 1 <= ").Append(detail.limitPeople);
             cmd.CommandText = s.ToString();
             CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
